The folder walk counts and lists the same folder more than once. If two include entries overlap, for example a folder and one of its subfolders both included with subfolders, everything under the inner folder is walked twice and shows up twice in the results. The total count is inflated the same way. Folder links are also followed. A link back to an ancestor sends the walk round in circles until paths get too long. A link elsewhere lists that target's folders a second time. Each real folder should be walked and listed once, and links found while walking should be reported rather than followed.

Right now the walk has no memory. `Job` loops over `Include`. Entries with `Sub` go to `FindFolders` and the others go to `FindFolder`. `FindFolders` runs `SkipFolder` and then `ScanFolders`, which either classifies a leaf folder through `AddTo` or calls `FindFolders` again for every child from `Directory.GetDirectories`. Nothing records which folders have already been entered or filed into a list. Two include entries that cover the same ground therefore each walk it in full. A leaf folder under both is added twice to the same `FolderList`, and `FolderCount`, which sums every list, counts it twice.

Here is a concrete case. Take include entries "C:\A" with Sub and "C:\A\B" with Sub, where B is a leaf holding only "x.mp3", `IgnoreFilesRegex` is on and the first file regex matches mp3. The first entry reaches B through `ScanFolders` and adds it to `List[0]`. The second entry starts at B and adds it again. The tree in the form then shows B twice under that regex, and the status reads "2 folders found." for a single folder. `SkipFolder` also runs twice for every folder in the overlap, so any "Skip System excluded" message for a system folder in there lands in `Err` twice.

The second cause is links. `ScanFolders` and `ScanSubFolders` hand every child to `FindFolders` without asking what kind of folder it is. Suppose "C:\A\L" is a junction back to "C:\A". The walk goes A, A\L, A\L\L and so on, and every leaf in A is listed again under each new prefix. This stops only when a call throws on an overlong path and the catch turns that into an `Err` line. `SkipSystem` probably catches some links that Windows itself creates, since those tend to carry hidden or system flags. Links that users create carry no such flags, and with `SkipSystem` off nothing catches them at all.

For the overlap I want two pieces of state rather than one. One set holds folders that `FindFolders` has entered. The other holds folders that have been filed into a list. The walked set alone is not enough. An entry without Sub for "C:\A" only classifies A if it is a leaf. If that entry comes before a Sub entry for the same folder, marking A as walked would make the Sub entry skip the entire subtree. The classified set alone is not enough either. It would stop duplicate listing but still walk the overlap twice and still repeat skip messages. With both sets, `FindFolders` returns at once for a folder it has entered before, and it does this before `SkipFolder` and before the status update, so no message is repeated. `FindFolder` returns when the folder is already in the walked set, because the walk has already classified it or ruled it out. Classification itself refuses a folder that is already in the classified set.

The classification code currently exists twice, once in `ScanFolder` and once inside `ScanFolders`: the folder-regex test, the `AddTo` call and the switch over `NOT_CLASSIFIED`, `NO_FILES_FOUND`, `MIXED_FILES_FOUND` and the regex index. Both copies now need the same duplicate check. Rather than add it twice, I move that block into one private method that both scans call. Inside it, the folder-regex test comes first, so a folder excluded by name is never recorded. The folder is recorded as classified before `AddTo` runs. If `AddTo` throws, the caller's catch still reports it once, and a later include entry does not retry the folder and report the same failure again.

Paths need a little normalising before they go into the sets. `Directory.GetDirectories` builds child paths from whatever prefix it was given. An include entry typed as "c:\a\b" would not match "C:\A\B" reached by walking, and "C:\A\" would not match "C:\A". The sets use an ordinal case-insensitive comparer when the directory separator is a backslash and a plain ordinal comparer otherwise. A small key helper trims trailing separators and falls back to the raw path if trimming leaves nothing, so "/" stays "/". A drive root "C:\" becomes "C:". That is harmless because the key only has to be consistent, and its children still get keys like "C:\X". I am deliberately not touching the exact string comparison in the exclude matching in `SkipFolder`. That comparison decides what the user asked to skip, and it is separate from this task.

For links I check `FileAttributes.ReparsePoint` from `File.GetAttributes`. That is standard library and needs no new import. The check goes in one place: a helper that walks a list of child folders and replaces the two `foreach ... FindFolders (d)` loops in `ScanFolders` and `ScanSubFolders`. A child that is a link is not walked. It gets an `Err` line in the same shape as the existing period message: "Excluded \"...\" and its sub-folders. Folder is a link." If reading the attributes throws, the message goes to `Err` and the walk moves on to the next sibling. That is kinder than the current behaviour, where one exception inside the `foreach` abandons all remaining siblings through the outer catch.

I considered checking links inside `SkipFolder` instead. That method also serves `FindFolder` and the root call of `FindFolders`, though, and I want an include entry that is itself a link to be honoured. The user named that path on purpose. Only links discovered during the walk are refused. Putting the check in the child helper gives exactly that split without a flag parameter. Trying to resolve link targets and compare them with the walked set would need API calls the file does not use. Refusing to descend already rules out both the loop and the second listing of a target.

One consequence is worth stating. Leaf detection still uses `Directory.GetDirectories`, which lists links as children. A folder whose only subfolder is a link still counts as having subfolders, so it is not classified, exactly as today. The link under it is now reported and not walked. The parent is therefore neither classified nor walked into. That is consistent with the rule that only folders without subfolders are classified.

Under the new code the two examples come out as follows. In the overlap case, the "C:\A" entry walks A and B, records both as walked and files B into `List[0]`. The "C:\A\B" entry then finds B in the walked set and returns at once. B is listed once and `FolderCount` is 1. If the entries come in the opposite order, B is walked first. When A's walk reaches B, `FindFolders` returns on the walked check, so the result is the same. In the junction case, the walk of A reaches "C:\A\L", sees the reparse point, adds the "Folder is a link" message to `Err` and never enters it. There is no growing chain of A\L\L paths and no repeated leaves.

The list order in `Job` and the insertion of `EmptyFolders` and `MixedFolders` at 0 and 1 stay as they are. Only which folders reach the lists changes, and only where a folder used to appear more than once or was reached through a link. A tree with no overlap and no links gives the same lists, counts and `Err` as before. The existing test with a single root include and two folders should still see `FolderCount` of 2 and an empty `Err`.

Tests should cover the following. Overlapping Sub entries in both orders give each leaf once. A Sub entry plus a non-Sub entry for the same leaf gives it once. A non-Sub entry for a folder that has subfolders still does not suppress the later Sub walk of that folder. Differently cased and trailing-separator spellings of the same include count as one folder where the comparer is case-insensitive. A directory symlink under the root is reported in `Err` and its target is not listed again.

The header comment and the summaries on `ScanFolders` and `ScanSubFolders` describe the walk as recursing into every child, so they change to mention link refusal and single visits. The new fields get a short comment explaining why there are two sets and not one.

@@ -4,7 +4,8 @@
  * Job inserts at positions 0 and 1 after the walk. Include entries with Sub recurse through
  * FindFolders and ScanFolders, while the others are checked alone through FindFolder and
  * ScanFolder. Skipped system paths and caught exceptions add messages to Err instead of stopping
- * the walk. FolderCount finally sums every list.
+ * the walk. Folders that are links are reported and not walked into, and a folder reached through
+ * overlapping include entries is walked and listed once. FolderCount finally sums every list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 		private readonly string DSC;
 		private readonly SysPath Sys;
 
+		// Keys of folders entered by FindFolders and of folders filed into a list. Both are
+		// needed: a non-Sub entry may classify a folder whose subtree a Sub entry must still walk.
+		private readonly HashSet<string> Walked, Classified;
+
 		public FolderFinder (List<XPath> include, List<XPath> exclude,
 								string[] fileRegex, string[] dirRegex)
 			{
@@ -69,6 +74,12 @@
 			DSC = Path.DirectorySeparatorChar.ToString();
 
 			Sys = new SysPath();
+
+			StringComparer pathComparer = (Path.DirectorySeparatorChar == '\\')
+				? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			Walked = new HashSet<string> (pathComparer);
+			Classified = new HashSet<string> (pathComparer);
 
 			Include = include;
 			Exclude = exclude;
@@ -178,6 +189,21 @@
 
 		private void AddErr (string path, string remark)
 			{ Err.Add ("Skip System excluded \"" + path + "\" and its sub-folders. " + remark + "."); }
+
+		/// <summary>
+		/// Trailing separators are dropped, so "C:\Data\" and "C:\Data" give the same key. A path
+		/// made only of separators is kept as it is.
+		/// </summary>
+		private string PathKey (string dir)
+			{
+			string k = dir.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return (k.Length == 0) ? dir : k;
+			}
+
+		private bool IsLink (string dir)
+			{
+			return (File.GetAttributes (dir) & FileAttributes.ReparsePoint) != 0;
+			}
 
 		/// <summary>
 		/// All skips the folder and its whole subtree, while This skips only the folder itself. Any
@@ -236,6 +262,55 @@
 				}
 			}
 
+		/// <summary>
+		/// Files a folder without subfolders into its list. A folder whose name matches a folder
+		/// regex goes into no list, and a folder already filed through another include entry is
+		/// not filed again.
+		/// </summary>
+		private void Classify (string dir)
+			{
+			if (RegexIsMatchDir (Paths.GetFileName (dir)))
+				return; // All dirs are deemed Exception
+
+			// Marked before AddTo, so a folder that throws there is not retried and reported twice.
+			if (!Classified.Add (PathKey (dir)))
+				return;
+
+			int listIndex = AddTo (dir);
+
+			switch (listIndex)
+				{
+				case NOT_CLASSIFIED: break;
+				case NO_FILES_FOUND: EmptyFolders.Add (dir); break;
+				case MIXED_FILES_FOUND: MixedFolders.Add (dir); break;
+				default: List[listIndex].Add (dir); break;
+				}
+			}
+
+		/// <summary>
+		/// Walks the given children in order. A child that is a link is reported in Err and passed
+		/// over with everything below it, so a link to an ancestor cannot loop and a link to a
+		/// folder walked elsewhere cannot list it twice.
+		/// </summary>
+		private void FindChildFolders (string[] dirs)
+			{
+			foreach (string d in dirs)
+				{
+				bool link;
+
+				try { link = IsLink (d); }
+				catch (Exception e) { Err.Add (e.Message); continue; }
+
+				if (link)
+					{
+					Err.Add ("Excluded \"" + d + "\" and its sub-folders. Folder is a link.");
+					continue;
+					}
+
+				FindFolders (d);
+				}
+			}
+
 		private void ScanFolder (string dir)
 			{
 			try
@@ -245,65 +320,38 @@
 				if (Directory.GetDirectories (dir).GetEnumerator().MoveNext())
 					return;
 
-				// A folder whose name matches a folder regex goes into no list.
-				if (RegexIsMatchDir (Paths.GetFileName (dir)))
-					return; // All dirs are deemed Exception
-				
-				int listIndex = AddTo (dir);
-
-				switch (listIndex)
-					{
-					case NOT_CLASSIFIED: break;
-					case NO_FILES_FOUND: EmptyFolders.Add (dir); break;
-					case MIXED_FILES_FOUND: MixedFolders.Add (dir); break;
-					default: List[listIndex].Add (dir); break;
-					}
+				Classify (dir);
 				}
 			catch (Exception e) { Err.Add (e.Message); }
 			}
 
 		/// <summary>
 		/// Used for FolderSkip.This: the folder itself is not classified, but each child gets its
-		/// own skip check through FindFolders.
+		/// own link check and, through FindFolders, its own skip check.
 		/// </summary>
 		private void ScanSubFolders (string dir)
 			{
 			try
 				{
-				foreach (string d in Directory.GetDirectories (dir))
-					FindFolders (d);
+				FindChildFolders (Directory.GetDirectories (dir));
 				}
 			catch (Exception e) { Err.Add (e.Message); }
 			}
 
 		/// <summary>
-		/// A folder without subfolders is classified like in ScanFolder; otherwise each child is
-		/// walked recursively.
+		/// A folder without subfolders is classified like in ScanFolder; otherwise each child that
+		/// is not a link is walked recursively.
 		/// </summary>
 		private void ScanFolders (string dir)
 			{
 			try
 				{
-				IEnumerable<string> dirs = Directory.GetDirectories (dir);
-
-				if (!dirs.GetEnumerator().MoveNext())
-					{
-					if (RegexIsMatchDir (Paths.GetFileName (dir)))
-						return; // All dirs are deemed Exception
-
-					int listIndex = AddTo (dir);
-
-					switch (listIndex)
-						{
-						case NOT_CLASSIFIED: break;
-						case NO_FILES_FOUND: EmptyFolders.Add (dir); break;
-						case MIXED_FILES_FOUND: MixedFolders.Add (dir); break;
-						default: List[listIndex].Add (dir); break;
-						}
-					}
+				string[] dirs = Directory.GetDirectories (dir);
+
+				if (dirs.Length == 0)
+					Classify (dir);
 				else
-					foreach (string d in dirs)
-						FindFolders (d);
+					FindChildFolders (dirs);
 				}
 			catch (Exception e) { Err.Add (e.Message); }
 			}
@@ -311,6 +359,10 @@
 		private void FindFolder (string dir)
 			{
 			if (Cancelled)
+				return;
+
+			// A folder entered by a Sub walk was classified or skipped there already.
+			if (Walked.Contains (PathKey (dir)))
 				return;
 
 			if (SkipFolder (dir) == FolderSkip.None)
@@ -320,6 +372,11 @@
 		private void FindFolders (string dir)
 			{
 			if (Cancelled)
+				return;
+
+			// A folder reached again through an overlapping include entry was walked already,
+			// with everything below it, so its skip messages are not repeated either.
+			if (!Walked.Add (PathKey (dir)))
 				return;
 
 			// The status shows at most 70 characters followed by "..".
